The workstation last cash count service can look up one workstation, search by company, or run a query someone else has built. None of these can be held to a chosen group of workstations. A till group or cash office screen must therefore fetch more than it should show and strip the surplus itself after every call. We want a service instance that can be tied to a given set of workstation ids, so that every read on it returns only those workstations. An empty set returns nothing, and a missing set is refused. Services created the way they are today must behave exactly as before.

The service reads rows that each belong to one workstation, yet the only place where it thinks in workstations is GetById, which takes exactly one Id. SearchBy puts a clause on the company code and hands back whatever GetEntities returns. ToEntityList runs the query it receives exactly as given, and ToEntityListPaged does the same through GetPages. There is nothing between "one workstation" and "everything the query matches".

That middle ground is the natural one for cash counts. Someone responsible for a few tills wants the last count of those tills, not of the whole company. Today that person's code either calls GetById in a loop, with one query per till, or takes the company's list and filters it. The second way has to be repeated after each of the three list methods, and a forgotten filter shows counts that were not asked for.

The need is a limit that belongs to the service instance rather than to a single call. If I put a list of ids on each method, callers would have to pass it every time, and the signatures that come from IPersistenceService would grow parallel versions. With the limit held by the instance, all four reads honour it and code that only knows the interface can be handed a limited service without changing.

How the instance receives the limit matters. A settable property would let one piece of code narrow a service that another piece is sharing. A second public constructor would be simple, but some dependency containers choose the constructor with the most parameters, so its mere presence could alter how the service is created. I therefore use a static method, ForWorkstations, which goes through a private constructor, and I keep a public parameterless constructor written out, since declaring any constructor removes the implicit one.

The ids go into a HashSet of long, because GetById already treats the key as a long. Copying them has two useful effects: duplicates collapse, and a caller who later changes the original collection does not move the limit under a live service. The field is readonly, so an instance is either limited or not for its whole life. HashSet needs System.Collections.Generic, which becomes a new import.

Null and empty must not be confused. Inside the class a null set means "no limit", which is the state of every service made with new. If ForWorkstations accepted null, a caller whose list failed to load would silently get every workstation, the opposite of what was asked, so it throws ArgumentNullException. An empty collection is a legitimate answer to "which tills are mine", and it yields a limit that no row meets.

For the list methods I choose between narrowing the query and narrowing the result. A clause in the query would fetch fewer rows, but ToEntityList and ToEntityListPaged receive query objects owned by the caller. Adding a clause there would alter the caller's object, and running it a second time, perhaps through an unlimited service, would carry the restriction along. Dropping rows afterwards leaves the query alone and lets one small method serve all three lists.

The price is that rows outside the limit still travel from the database. I accept that because the view is relied on to hold at most one row per workstation, so even a company-wide read is probably short. The documentation should say it plainly, though, so that nobody takes the limit for a way to make a heavy query cheap. A caller who needs less traffic can still put predicates into the query passed to ToEntityList.

GetById is different, since the Id is known before anything is fetched. There the limit can be tested first, and an Id outside it returns null with no query at all. Null already covers several outcomes according to the method's documentation, so I write an information line through the logger for this one. Otherwise someone chasing a missing count would have little to tell a limited service from an absent row.

Take an instance limited to 4 and 7. Under the present lines, GetById with 9 builds a query on WorkstationId equal to 9 and returns that row if the view has one. On the limited instance IsInScope(9) is false, so the message is logged and null comes back. GetById with 7 passes the test and goes on to the same query and predicate as now.

For a list, suppose GetEntities yields rows for workstations 4, 5 and 7 in that order. Today SearchBy returns all three. On the limited instance ApplyScope walks them, keeps 4 and 7 and returns a new list in the same order. On an instance made with new, the set is null and ApplyScope returns the very object it was given, so identity, order and content are those of today. An existing test creates the service with new, searches and expects a single row for workstation 4; it takes exactly that path.

The filtering happens inside the existing try blocks, so should it ever fail, the exception meets the same catch as a failed query. For the paged method the page size stays int.MaxValue and the filter runs on what GetPages returns. It therefore never asks for extra pages to make up for dropped rows, which suits a method documented as returning all paged results.

Some comments would stop being true and need to follow. Both ToEntityList and ToEntityListPaged promise all results of the query, which holds only without a limit. GetById lists the reasons for null and gains one. The remark that the query runs exactly as given remains right, but it has to add that the limit is applied to the outcome. The class documentation is the place to explain the two kinds of instance.

Tests should pin down the limited instance for each of the four methods: an Id inside, an Id outside, and a list holding both sorts of row. They should also cover an empty collection giving null and empty lists, a null collection throwing, repeated ids not repeating rows, and a change to the source collection after creation having no effect. One more case is worth having: run the same RdbQuery through a limited service and then an unlimited one, and check that the second still returns everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EntityServices.DTO;
 using EntityServices.Interfaces;
 using EntityServices.Utilities;
@@ -13,8 +14,102 @@
     /// Provides data access and query operations for <see cref="viewWorkstationLastCashCount"/> entities.
     /// Supports retrieval by Id, search, and conversion to entity lists.
     /// </summary>
+    /// <remarks>
+    /// An instance created with the public constructor reads the cash counts of every workstation.
+    /// An instance created with <see cref="ForWorkstations"/> is limited to the given workstations:
+    /// none of its methods returns a row of any other workstation.
+    /// </remarks>
     public class viewWorkstationLastCashCountService : IPersistenceService<viewWorkstationLastCashCount>
     {
+        // The workstations this instance is limited to. Null means that there is no limit, while an
+        // empty set is a limit that no row can meet.
+        private readonly HashSet<long> workstationScope;
+
+        /// <summary>
+        /// Creates a service that is not limited to particular workstations.
+        /// </summary>
+        public viewWorkstationLastCashCountService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service limited to the given workstations.
+        /// </summary>
+        /// <param name="workstationScope">The WorkstationIds whose rows may be returned.</param>
+        /// <remarks>
+        /// Private, so that <see cref="ForWorkstations"/> is the only way to a limited instance and
+        /// the parameterless constructor stays the only public one.
+        /// </remarks>
+        private viewWorkstationLastCashCountService(HashSet<long> workstationScope)
+        {
+            this.workstationScope = workstationScope;
+        }
+
+        /// <summary>
+        /// Creates a service that only returns the cash counts of the given workstations.
+        /// </summary>
+        /// <param name="workstationIds">
+        /// The WorkstationIds to limit the service to. Repeated ids count once. With an empty
+        /// collection the service never returns a row.
+        /// </param>
+        /// <returns>A new service instance whose limit stays fixed for its lifetime.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="workstationIds"/> is null.
+        /// </exception>
+        /// <remarks>
+        /// The list methods apply the limit to the rows a query has returned. It narrows the result,
+        /// not the amount of data that is read.
+        /// </remarks>
+        public static viewWorkstationLastCashCountService ForWorkstations(IEnumerable<long> workstationIds)
+        {
+            // Null is refused and not read as "no limit": a caller whose ids are missing must not
+            // end up with the counts of every workstation.
+            if (workstationIds == null)
+            {
+                throw new ArgumentNullException("workstationIds");
+            }
+
+            // Copied, so that later changes to the caller's collection do not move the limit.
+            return new viewWorkstationLastCashCountService(new HashSet<long>(workstationIds));
+        }
+
+        /// <summary>
+        /// Tells whether this instance may return the row of the given workstation.
+        /// </summary>
+        /// <param name="workstationId">The WorkstationId to check.</param>
+        /// <returns>True if there is no limit or the workstation is within it.</returns>
+        private bool IsInScope(long workstationId)
+        {
+            return workstationScope == null || workstationScope.Contains(workstationId);
+        }
+
+        /// <summary>
+        /// Drops the rows of workstations this instance is not limited to.
+        /// </summary>
+        /// <param name="rows">The rows returned by a query.</param>
+        /// <returns>
+        /// The same list if there is no limit; otherwise a new list with the remaining rows in
+        /// their original order.
+        /// </returns>
+        private EntityList<viewWorkstationLastCashCount> ApplyScope(EntityList<viewWorkstationLastCashCount> rows)
+        {
+            if (workstationScope == null)
+            {
+                return rows;
+            }
+
+            var rowsInScope = new EntityList<viewWorkstationLastCashCount>();
+            foreach (viewWorkstationLastCashCount row in rows)
+            {
+                if (IsInScope(row.WorkstationId))
+                {
+                    rowsInScope.Add(row);
+                }
+            }
+
+            return rowsInScope;
+        }
+
         /// <summary>
         /// Disposes the service instance.
         /// </summary>
@@ -32,7 +127,8 @@
         /// <param name="loggingLevel">Logging verbosity.</param>
         /// <returns>
         /// The matching <see cref="viewWorkstationLastCashCount"/> instance if found;
-        /// otherwise null (no rows, not connected, or on error).
+        /// otherwise null (no rows, not connected, on error, or when the workstation is outside
+        /// the limit set with <see cref="ForWorkstations"/>).
         /// </returns>
         /// <remarks>
         /// This method assumes <c>WorkstationId</c> uniquely identifies a record within the current query context.
@@ -49,6 +145,14 @@
 
             try
             {
+                // The Id alone settles this case, so no query is spent on it. It is logged because
+                // the null returned here looks the same as a missing row.
+                if (!IsInScope(Id))
+                {
+                    logger.LogInfo("Workstation " + Id + " is outside the limit of this service!", loggingLevel);
+                    return null;
+                }
+
                 var query = new RdbQuery(typeof(viewWorkstationLastCashCount));
 
                 // Predicate on WorkstationId
@@ -106,7 +210,7 @@
                             query.AddClause(viewWorkstationLastCashCountDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
                         }
 
-                        return PmUtilities.GetEntities<viewWorkstationLastCashCount>(manager, query, strategy);
+                        return ApplyScope(PmUtilities.GetEntities<viewWorkstationLastCashCount>(manager, query, strategy));
                     }
                     catch (Exception ex)
                     {
@@ -131,7 +235,8 @@
         /// <param name="strategy">Query strategy to control fetch and caching behavior.</param>
         /// <param name="loggingLevel">Logging verbosity.</param>
         /// <returns>
-        /// An <see cref="EntityList{TEntity}"/> containing all query results; empty on error.
+        /// An <see cref="EntityList{TEntity}"/> containing all query results, less those outside
+        /// the limit set with <see cref="ForWorkstations"/>; empty on error.
         /// </returns>
         public EntityList<viewWorkstationLastCashCount> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
@@ -146,7 +251,9 @@
             try
             {
                 // The query runs exactly as given, so any filters are the caller's responsibility.
-                return PmUtilities.GetEntities<viewWorkstationLastCashCount>(manager, query, strategy);
+                // A workstation limit is applied to the result, which leaves the caller's query
+                // object unchanged and fit for reuse.
+                return ApplyScope(PmUtilities.GetEntities<viewWorkstationLastCashCount>(manager, query, strategy));
             }
             catch (Exception ex)
             {
@@ -165,7 +272,8 @@
         /// <param name="strategy">Query strategy to control fetch and caching behavior.</param>
         /// <param name="loggingLevel">Logging verbosity.</param>
         /// <returns>
-        /// An <see cref="EntityList{TEntity}"/> containing all paged results; empty on error.
+        /// An <see cref="EntityList{TEntity}"/> containing all paged results, less those outside
+        /// the limit set with <see cref="ForWorkstations"/>; empty on error.
         /// </returns>
         /// <remarks>
         /// Uses a high page size (<c>int.MaxValue</c>).
@@ -184,7 +292,7 @@
             {
                 // int.MaxValue is passed as the page size, so this service puts no cap on the rows
                 // per page.
-                return PmUtilities.GetPages<viewWorkstationLastCashCount>(manager, query, strategy, int.MaxValue);
+                return ApplyScope(PmUtilities.GetPages<viewWorkstationLastCashCount>(manager, query, strategy, int.MaxValue));
             }
             catch (Exception ex)
             {
